The group monthly budget search and its Excel export prepare the same query separately, and both misbehave. Each one leaves its company and not-deleted filters on the query object the caller passed in, so using that object again stacks them up. The export also follows the page the user is on, so exporting from page 3 yields a sheet without rows. A sort order of "desc" sorts ascending. Both should share one preparation, leave the caller's filters as they were, and accept the sort order in any letter case. The export should always cover every matching row.

I start with what the two methods have in common. SearchGroupMonthlyBudget and ExportGroupMonthlyBudget each append a company_id filter and an is_deleted filter, call FiltersAndWhere to get a WHERE string and a parameter object, build a PagingParams<string> with a resolved sort column, and query _monthlyBudgetRepo. The two copies differ only in where the company comes from and how the page is chosen. Every weakness I want to address sits in that copied part, so mending it in two places would only keep the duplication alive.

The first weakness is that the filters go onto the caller's own list. Paging.filter.Add changes the object that was passed in, and nothing takes the two nodes off again. Take a query with one user filter that is searched and then exported with the same object. The first call sees three filters and leaves three behind, and the second sees five. For the same company the repeated conditions are probably harmless, though that depends on how the search engine names its parameters. For two different companies the second call would carry two company_id conditions that disagree.

The second weakness is in the export. It sets pageSize to the repo's count without a WHERE string, so one page is large enough for everything, but it still takes pageIndex from the query. That only works when the user happens to be on page 1. Say the table holds 300 records, 45 of them match, and the grid sends pageIndex "3" with pageSize "20". The export then asks for page 3 at 300 rows per page, which lies past all 45 matches, so the workbook has no data rows. With the page fixed at 1 and the same size of 300, all 45 rows land in the sheet.

Parsing pageIndex in the export has a second effect: an empty or non-numeric value throws and sends the export to its catch block, although an export of everything has no use for a page number. Once the page is fixed, that value is no longer read there, and the export goes ahead. This is a difference a caller can notice, and it follows directly from the wish that the export always covers all matching rows.

The third weakness is the sort direction. Both methods treat an empty sortOrder as "DESC" and then compare with == against "DESC", so "DESC" and an empty value sort descending while "desc" sorts ascending. That is the opposite of what the word says. With a comparison that ignores case, "desc" and "Desc" give orderByDesc true. "ASC" and "asc" still give false, as does any other non-empty text, so only other spellings of the same word change their result.

To solve this I want one private method, BuildQuery, that takes the incoming query, the company as text, a page index and a page size, and returns everything a repo read needs. The company is passed as a string because the search has an int and the export calls ToString() on LoginUser.company; converting at the call site keeps both as they are and makes no assumption about the type of that property. The result travels in a small private class, BudgetQuery, with the parameter object, the WHERE string and the paging.

For the caller's list, the obvious alternative is to copy the PagingQuery and add the filters to the copy. I decide against that, because FiltersAndWhere receives the whole PagingQuery and may read more of it than the members used here. A copy that misses a member would quietly change the search. Instead the two nodes are added, the engine runs, and a finally block takes the same two nodes off again. The engine sees exactly the object it sees today, and the list is restored even if it throws.

Taking the nodes off by reference to the instances I created is simpler than remembering the list's length. If FilterNode compares by value and the caller already has an equal filter, an equal node still remains, so the list's content is unchanged. The one assumption is that the filter collection offers Remove alongside the Add and Count it is already used with, which is true of any ordinary list. The list is still touched during the call, so sharing one query object between threads is no safer than before; I do not aim at that.

The search has a branch for an empty filter list. Two filters have just been added at that point, so Paging.filter.Count > 0 always holds and the else part, with its unfiltered reads, cannot run. Keeping it would suggest that an unscoped search is a real case. I drop it, and the remaining path is the one every search takes now: GetData first, then GetTotalCount, with the same arguments.

The search still parses pageIndex and pageSize and still lands in the catch with a null result when either is not numeric. I read pageSize once into a local and use it for both the page and the page count. The ceiling division is the same: 45 records at size 20 give (45 + 19) / 20, which is 3. A page size of "0" still fails in that division as it does now, unless the repo rejects it earlier.

For the export size I consider counting only the filtered rows, since the count is now easy to get. It is tighter, but it becomes 0 when nothing matches, and a page of zero rows is something SQL Server rejects in a FETCH clause. The existing unfiltered count is never smaller than the number of matches, so it remains a sound upper bound and an export with no matches in a populated table behaves as it does today. I keep it and record the reason for the fixed page next to it.

A detail to preserve is the dynamic binding. The parameter object is a dynamic local passed by ref to FiltersAndWhere, and later passed to GetData and GetTotalCount. I keep the local dynamic inside BuildQuery and declare the Parameters property dynamic too, so the repo calls are still bound at run time against the ExpandoObject. The search keeps its named pagingParams argument and the export its positional one, and the export result still converts to IQueryable<GroupMonthlyBudget>.

The public signatures stay, and so do the members of the search result: pageCount, count and GroupMonthlyBudget. The one thing still to be checked is whether some caller reads the filter list after a search and expects the extra two nodes; I think that is unlikely, as they are an internal matter of this service. The description at the top of the file says that both methods add the filters to the incoming query, so it needs to say that they are there only while the WHERE string is built.

Tests would probably have to run against a database, since the repo is a concrete class created in the constructor. They should pin down that Paging.filter has the same nodes after a search and after an export, and that a search followed by an export on one object gives matching rows. An export with pageIndex "3", and one with an empty pageIndex, should hold the same rows as one with "1". For the direction, "desc" should give the order of "DESC", while "ASC" stays ascending. A search with a non-numeric pageSize should still return null and leave the filter list alone.

@@ -1,9 +1,10 @@
 /*
  * Serves paged search and Excel export of group monthly budget records. It also passes through
  * queries about missing fixing and PLATTs dates, remaining period days and notification dispatch
- * logging. Search and export both add a company filter and an is_deleted = 0 filter to the
- * incoming query. The search engine then turns the filters into a WHERE string and a parameter
- * object, and the Dapper repo is queried with paging and a checked sort column. ResolveSortColumn
+ * logging. Search and export both go through BuildQuery, which narrows the incoming query with a
+ * company filter and an is_deleted = 0 filter while the search engine turns the filters into a
+ * WHERE string and a parameter object, and then takes the two filters off the query again. The
+ * Dapper repo is queried with paging and a checked sort column. ResolveSortColumn
  * limits the sort column to a property of GroupMonthlyBudget and falls back to record_id
  * otherwise.
  */
@@ -43,6 +44,17 @@
 
         private HSMonthlyBudgetDapperRepo _monthlyBudgetRepo { get; set; }
 
+        /// <summary>
+        /// What one read from the repo needs: the parameter object and the WHERE string made from
+        /// the filters, and the page with its ordering.
+        /// </summary>
+        private sealed class BudgetQuery
+        {
+            public dynamic Parameters { get; set; }
+            public string WhereClause { get; set; }
+            public PagingParams<string> Page { get; set; }
+        }
+
         public HSBudgetService(string dbConnString, string dbProvider)
         {
             dbconnstr = dbConnString;
@@ -57,44 +69,20 @@
         {
             try
             {
-                string whereStr = string.Empty;
-                object groupMonthlyBudget;
-                dynamic qp = new ExpandoObject();
-                // The filters are appended to the caller's own PagingQuery list, so the same
-                // object passed in twice carries the company and is_deleted filters twice.
-                Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", string.Empty));
-                Paging.filter.Add(new FilterNode("0", "is_deleted", "equals", string.Empty));
-
-                int totalCount;
                 // int.Parse throws on a non-numeric pageIndex or pageSize, which ends in the catch
-                // and a null result. The sort is descending when sortOrder is empty or exactly
-                // "DESC"; the comparison is case-sensitive, so "desc" sorts ascending.
-                PagingParams<string> pagingParams = new PagingParams<string>
-                {
-                    pageIndex = int.Parse(Paging.pageIndex),
-                    pageSize = int.Parse(Paging.pageSize),
-                    orderByColumns = new List<string> { ResolveSortColumn(Paging.sortField) },
-                    orderByDesc = (string.IsNullOrEmpty(Paging.sortOrder) ? "DESC" : Paging.sortOrder) == "DESC" ? true : false
-                };
-
-                if (Paging.filter.Count > 0)
-                {
-                    _searchEngine.FiltersAndWhere(ref qp, ref whereStr, Paging);
-                    groupMonthlyBudget = _monthlyBudgetRepo.GetData(qp, whereStr, pagingParams: pagingParams);
-
-                    totalCount = _monthlyBudgetRepo.GetTotalCount(qp, whereStr, pagingParams: pagingParams);
-                }
-                else
-                {
-                    totalCount = _monthlyBudgetRepo.GetTotalCount(null, pagingParams);
-                    groupMonthlyBudget = _monthlyBudgetRepo.GetData(null, pagingParams).ToList();
-                }
+                // and a null result.
+                int pageIndex = int.Parse(Paging.pageIndex);
+                int pageSize = int.Parse(Paging.pageSize);
+                BudgetQuery query = BuildQuery(Paging, companyID.ToString(), pageIndex, pageSize);
+
+                object groupMonthlyBudget = _monthlyBudgetRepo.GetData(query.Parameters, query.WhereClause, pagingParams: query.Page);
+                int totalCount = _monthlyBudgetRepo.GetTotalCount(query.Parameters, query.WhereClause, pagingParams: query.Page);
 
                 // pageCount is a ceiling division: 45 records at page size 20 give (45 + 19) / 20
                 // = 3 pages.
                 return new
                 {
-                    pageCount = ((totalCount + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize)),
+                    pageCount = (totalCount + pageSize - 1) / pageSize,
                     count = totalCount,
                     GroupMonthlyBudget = groupMonthlyBudget
                 };
@@ -112,25 +100,16 @@
             {
                 // The company comes from the logged-in user, not from a parameter, so an export
                 // covers only that user's company.
-                Paging.filter.Add(new FilterNode(LoginUser.company.ToString(), "company_id", "equals", string.Empty));
-                Paging.filter.Add(new FilterNode("0", "is_deleted", "equals", string.Empty));
-
-                string whereStr = string.Empty;
-                dynamic qp = new ExpandoObject();
-                _searchEngine.FiltersAndWhere(ref qp, ref whereStr, Paging);
+                string companyID = LoginUser.company.ToString();
 
                 // The page size is the repo's count with no WHERE string, so every filtered row
-                // fits on one page; with pageIndex 1 that page holds them all.
-                PagingParams<string> pagingParams = new PagingParams<string>
-                {
-                    pageIndex = int.Parse(Paging.pageIndex),
-                    pageSize = _monthlyBudgetRepo.GetTotalCount((string)null, null),
-                    orderByColumns = new List<string> { ResolveSortColumn(Paging.sortField) },
-                    orderByDesc = (string.IsNullOrEmpty(Paging.sortOrder) ? "DESC" : Paging.sortOrder) == "DESC" ? true : false
-                };
+                // fits on the first page. The export always reads that page; the page the user is
+                // looking at plays no part.
+                int pageSize = _monthlyBudgetRepo.GetTotalCount((string)null, null);
+                BudgetQuery query = BuildQuery(Paging, companyID, 1, pageSize);
 
                 ExcelReport<GroupMonthlyBudget> rpt = new ExcelReport<GroupMonthlyBudget>();
-                IQueryable<GroupMonthlyBudget> model = _monthlyBudgetRepo.GetData(qp, whereStr, pagingParams);
+                IQueryable<GroupMonthlyBudget> model = _monthlyBudgetRepo.GetData(query.Parameters, query.WhereClause, query.Page);
                 return rpt.ExportExcel(model.ToList(), "Group Monthly Budget", true);
             }
             catch (Exception ex)
@@ -174,6 +153,45 @@
         #endregion
 
         /// <summary>
+        /// Prepares the query that the search and the export share: the caller's filters narrowed
+        /// to one company and to records that are not deleted, with the page and the ordering. The
+        /// two extra filters are on the caller's list only while the WHERE string is built, so the
+        /// same PagingQuery can be passed in again.
+        /// </summary>
+        private BudgetQuery BuildQuery(PagingQuery Paging, string companyID, int pageIndex, int pageSize)
+        {
+            FilterNode companyFilter = new FilterNode(companyID, "company_id", "equals", string.Empty);
+            FilterNode notDeletedFilter = new FilterNode("0", "is_deleted", "equals", string.Empty);
+            string whereStr = string.Empty;
+            dynamic qp = new ExpandoObject();
+
+            Paging.filter.Add(companyFilter);
+            Paging.filter.Add(notDeletedFilter);
+            try
+            {
+                _searchEngine.FiltersAndWhere(ref qp, ref whereStr, Paging);
+            }
+            finally
+            {
+                Paging.filter.Remove(companyFilter);
+                Paging.filter.Remove(notDeletedFilter);
+            }
+
+            return new BudgetQuery
+            {
+                Parameters = qp,
+                WhereClause = whereStr,
+                Page = new PagingParams<string>
+                {
+                    pageIndex = pageIndex,
+                    pageSize = pageSize,
+                    orderByColumns = new List<string> { ResolveSortColumn(Paging.sortField) },
+                    orderByDesc = IsDescending(Paging.sortOrder)
+                }
+            };
+        }
+
+        /// <summary>
         /// Matching is case-insensitive, but the caller's spelling is returned as is, so
         /// "Record_ID" passes through unchanged. A name that matches no property becomes record_id,
         /// so only real property names reach the ordering.
@@ -187,5 +205,15 @@
                 .Any(p => string.Equals(p.Name, sortField, StringComparison.OrdinalIgnoreCase));
             return isColumn ? sortField : "record_id";
         }
+
+        /// <summary>
+        /// Descending is the default for an empty sortOrder. "DESC" counts in any letter case, and
+        /// every other value sorts ascending.
+        /// </summary>
+        private static bool IsDescending(string sortOrder)
+        {
+            return string.IsNullOrEmpty(sortOrder)
+                || string.Equals(sortOrder, "DESC", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
